The tags we read and write cover album, artist, genre and year, but never a track's title or its number on the album. Those are lost when tags are copied from one file to another, such as the halves of a split track, and cannot be set or cleared. Tag handling should also cover title and track number.

The ID3Tags struct holds Album, Artist, Genre, Year and the audio properties. LoadFileTags fills the text tags from the TagLib tag, and WriteTagsToFile writes back only the fields that are not null. Neither method touches the title or the track number, although TagLib exposes both as Tag.Title and Tag.Track. A caller that loads a file's tags and writes them to another file, as the track splitter does, drops the title and the track number. A caller that builds tags by hand cannot set them at all.

I follow the patterns the struct already uses so that callers need no new rules. Title is a string: null leaves the file as it is and an empty string clears it, the same as Album. Track is a nullable uint, like Year's nullable short: no value leaves the file alone and 0 clears it. On reading, Title falls back to string.Empty like the other texts, and Track gets a value only when the tag is greater than 0, the same check that Year uses. I could make Track a plain uint with 0 meaning "not set". That would break the rule that default-constructed tags write nothing, because hand-built ID3Tags would then clear the track of every file they are written to.

Callers that create ID3Tags with new leave both fields at null, so they behave as they do today. Callers that load tags and write them back now also carry over the title and the track number. That is the point of the change, and I say so in the task. The struct's summary and the WriteTagsToFile summary both need to name the new fields and their clearing values.

For example, take a file tagged with title "Intro" and track 3. Today LoadFileTags returns tags with no title and no track. With the change it returns Title "Intro" and Track 3, and writing those tags to a fresh file sets both. Writing tags with Title "" and Track left null clears the title and keeps the file's track number. A test should cover this round trip and the clearing cases.

@@ -17,14 +17,17 @@
         #region Types
 
         /// <summary>
-        /// The tags of a track. A field left null (or Year without value) is not written to a file.
+        /// The tags of a track. A field left null (or Year or Track without value) is not written to a file.
         /// </summary>
         public struct ID3Tags
         {
+            public string Title;
             public string Album;
             public string Artist;
             public string Genre;
             public short? Year;
+            /// <summary>number of the track on its album</summary>
+            public uint? Track;
             /// <summary>kbps</summary>
             public uint Bitrate;
             /// <summary>seconds</summary>
@@ -155,6 +158,7 @@
                 using (TagLib.File file = tagFile)
                 {
                     ID3Tags tags = new ID3Tags();
+                    tags.Title = file.Tag.Title ?? string.Empty;
                     tags.Album = file.Tag.Album ?? string.Empty;
                     tags.Artist = file.Tag.JoinedPerformers ?? string.Empty;
                     tags.Genre = file.Tag.JoinedGenres ?? string.Empty;
@@ -163,6 +167,11 @@
                         tags.Year = (short)Math.Min(file.Tag.Year, (uint)short.MaxValue);
                     }
 
+                    if (file.Tag.Track > 0)
+                    {
+                        tags.Track = file.Tag.Track;
+                    }
+
                     if (file.Properties != null)
                     {
                         tags.Bitrate = (uint)Math.Max(0, file.Properties.AudioBitrate);
@@ -182,7 +191,8 @@
         }
 
         /// <summary>
-        /// Writes the given tags to a file: album, artist, genre (an empty text clears them) and year (0 clears it).
+        /// Writes the given tags to a file: title, album, artist, genre (an empty text clears them), year and track
+        /// number (0 clears them).
         /// Tags left null are kept as the file has them. Returns false if the file could not be written.
         /// </summary>
         internal static bool WriteTagsToFile(FileInfo fi, ID3Tags tags)
@@ -202,6 +212,11 @@
 
                 using (TagLib.File file = TagLib.File.Create(fi.FullName, TagLib.ReadStyle.None))    // the tags need no audio: an empty track takes them too
                 {
+                    if (tags.Title != null)
+                    {
+                        file.Tag.Title = tags.Title.Length == 0 ? null : tags.Title;
+                    }
+
                     if (tags.Album != null)
                     {
                         file.Tag.Album = tags.Album.Length == 0 ? null : tags.Album;
@@ -220,6 +235,11 @@
                     if (tags.Year.HasValue)
                     {
                         file.Tag.Year = (uint)Math.Max((short)0, tags.Year.Value);
+                    }
+
+                    if (tags.Track.HasValue)
+                    {
+                        file.Tag.Track = tags.Track.Value;
                     }
 
                     file.Save();
